Importing a client control library looks for its satellite assemblies twice. GetClientControlInfosInternal already collects the culture folders and satellite paths, then GetClientControlInfos builds the culture list again and repeats the search over the same libraries. The repeat costs directory scans and makes it unclear which method owns the result.

Please have each import search for satellites once, in one clear place, with the same locations, folders, vendor name and error text as today. One difference is acceptable: a resource library nested below a satellite's own folder, which can make the repeat search throw, should no longer matter.

GetClientControlInfos is meant to be a thin public entry, but it does real work after the call it wraps. It assigns an empty list to DependentFileSubFolder, which the out argument of the next call replaces at once. Then it gathers every culture name from CultureInfo and runs GetSatelliteAssemblies over every entry in asmLocations. GetClientControlInfosInternal has by then done the same thing: it holds a culture list, creates DependentFileSubFolder and calls GetSatelliteAssemblies for each library with the same two lists. The public method is simply repeating a finished job.

The repeat contributes nothing in an ordinary import, because GetSatelliteAssemblies skips a path that asmLocations already contains. Take a primary file C:\app\Gauges.dll with no other dependencies and a satellite at C:\app\fr\Gauges.resources.dll. The internal method starts with one location and ends with two, plus the folder C:\app\fr. Today the public method then visits both entries, finds the first satellite already present and leaves both lists as they were. With the repeat gone, the caller receives the same two locations and the same folder, after one search instead of two.

The second pass is also more fragile than the first. The internal loop walks a copy, since the callee appends to asmLocations, while the public loop enumerates asmLocations itself. In the example, its second entry is the satellite, so it looks for culture folders below C:\app\fr. If a folder such as C:\app\fr\de held Gauges.resources.resources.dll, the path would probably be appended during enumeration, and the next step of the loop would throw InvalidOperationException. After the change that file is never looked for, and the import returns normally. This is the only difference I expect a caller could notice, and it is an improvement.

I considered moving the shared lines into a helper that both methods call. That would tidy the text but keep the redundant search and its extra directory reads. Dropping the internal search and keeping the public one would be worse: GetClientControlInfosInternal is protected, so a derived class that calls it directly would stop receiving satellites. Keeping the search in the internal method serves both routes, and the public method becomes a plain forward with its signature intact. The example program calls that public method with all its out arguments, and that call still compiles and is filled in the same way.

Failure handling needs care. When the file cannot be loaded, asmLocations is null, and constructing the copy throws inside the internal method's try block; its catch turns that into the import error. It would be tempting to guard against null there, but that would change the error text the caller gets. I therefore keep the copy and only write it directly in the foreach header, since the tempList variable has no other role in the loop. The null check in the public method goes away with the loop it protects. In this case DependentFileSubFolder has already been set to an empty list before the copy is attempted, so the caller still gets an empty list rather than null.

The comments have to move with the responsibility. The rule that a folder counts only on an exact culture name match is explained in the public method today, so I carry it to the remaining loop. The parameter documentation of the internal method mentions asmLocations without satellites and omits DependentFileSubFolder, although that method fills both, so I complete it.

In GetSatelliteAssemblies, the check on asmLocations has two exits: break when the path is present, or add and then break. Turning it into an add guarded by a negated Contains leaves one break and says plainly that a path is added only when missing. A path already in the list is still skipped, and a new one is still appended once, in the same position. The method is public, so I keep this check even though an import now makes just one pass.

A useful test puts a library beside an fr folder with its satellite and asserts that GetClientControlInfos returns each path and the folder exactly once, in the present order. A second should pass a missing file and pin null locations, an empty folder list and a non-empty error. A third can place the nested resource file below fr and check that the call completes without adding it.

@@ -40,32 +40,9 @@
         public void GetClientControlInfos(string PrimaryFile, out string[] ControlFullNames, out string[] ControlNames, out IMxValue[] ControlThumbnails, out List<string> asmLocations, out List<string> DependentFileSubFolder, out string vendorName, out string errorMessage)
         {
 
-            // This list is replaced by the out argument of the next call, so only the lists filled
-            // below reach the caller.
-            DependentFileSubFolder = new List<string>();
+            // The import fills every list, satellite assemblies and their folders included.
+            // asmLocations is null when the primary file could not be loaded.
             GetClientControlInfosInternal(PrimaryFile, out ControlFullNames, out ControlNames, out ControlThumbnails, out asmLocations, out DependentFileSubFolder, out vendorName, out errorMessage);
-
-            // Culture names are used to recognise satellite folders next to each library; a folder
-            // counts only if its name matches a culture exactly.
-            List<string> cultureList = new List<string>();
-            foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
-            {
-                cultureList.Add(ci.Name);
-            }
-
-            // asmLocations is null when the primary file could not be loaded, so the satellite
-            // search is skipped in that case.
-            if (asmLocations != null)
-            {
-                // GetSatelliteAssemblies can add to asmLocations, so entries added during this
-                // loop are enumerated inside it; it ends without adding when each satellite path
-                // is already in the list. errorMessage keeps the result of the import.
-                foreach (string asmlocation in asmLocations)
-                {
-                    string satelliteError;
-                    GetSatelliteAssemblies(asmlocation, cultureList, DependentFileSubFolder, asmLocations, out satelliteError);
-                }
-            }
         }
 
         /// <summary>
@@ -147,7 +124,8 @@
         /// <param name="ControlFullNames">Returns an array of the fullnames of controls in the file</param>
         /// <param name="ControlNames">Returns an array of the names of controls in the file</param>
         /// <param name="ControlThumbnails">Returns the thumbnail info of controls of the file</param>
-        /// <param name="asmLocations">Returns an List of asm file locations</param>
+        /// <param name="asmLocations">Returns a List of asm file locations, satellite assemblies included</param>
+        /// <param name="DependentFileSubFolder">Returns the culture sub folders holding satellite assemblies</param>
         /// <param name="errorMessage">Returns the error message, if any</param>
         /// <returns>Assembly - Returns the loaded assembly, otherwise null</returns>
         protected Assembly GetClientControlInfosInternal(string PrimaryFile, out string[] ControlFullNames, out string[] ControlNames, out IMxValue[] ControlThumbnails, out List<string> asmLocations, out List<string> DependentFileSubFolder,  out string vendorName, out string errorMessage)
@@ -174,11 +152,11 @@
                     cultureList.Add(ci.Name);
                 }
                 DependentFileSubFolder = new List<string>();
-                // The loop walks a copy because GetSatelliteAssemblies appends to asmLocations. If
-                // loading failed, asmLocations is null and this line throws, which the catch below
-                // turns into an import error.
-                List<string> tempList = new List<string>(asmLocations);
-                foreach (string asmlocation in tempList)
+                // This is the only satellite search of an import. A folder counts only if its name
+                // matches a culture exactly. The loop walks a copy because GetSatelliteAssemblies
+                // appends to asmLocations. If the file could not be loaded, asmLocations is null
+                // and the copy throws, which the catch below turns into an import error.
+                foreach (string asmlocation in new List<string>(asmLocations))
                 {
                     string satelliteError;
                     GetSatelliteAssemblies(asmlocation, cultureList, DependentFileSubFolder, asmLocations, out satelliteError);
@@ -752,11 +730,10 @@
 
                                 // Each culture folder adds a satellite at most once, so repeated
                                 // calls leave the lists unchanged.
-                                if (asmLocations.Contains(subDirFileInfo.FullName))
-                                {
-                                    break;
-                                }
-                                asmLocations.Add(subDirFileInfo.FullName);
+                                if (!asmLocations.Contains(subDirFileInfo.FullName))
+                                {
+                                    asmLocations.Add(subDirFileInfo.FullName);
+                                }
                                 break;
                             }
                         }
